The Set and Pas cards are each laid out in one endless line: every further card moves one more step away from the start, so a large group runs far off to the side. I want to choose in the inspector, separately for Set and Pas, how many cards stand next to each other before the layout continues on another row, and how far apart the rows are. Further rows should line up under the first card. With nothing chosen, both groups must stay in a single line as today. Code that sets the Set spacing must keep working unchanged and follow the chosen row length too.

The Pas pass and CardsDisChabge do nearly the same job with two separate loops. Each starts from the x of a start transform, walks the children, scales them, and puts each one a fixed step beyond the previous one. Set goes left by scale times widthSet, Pas goes right by scale times PaswidthSet plus Pasdist. The y is always top, and only z changes besides x. Nothing in either loop ever brings x back, so the length of the line is simply the number of cards times the step.

With the values in the comments this grows quickly. Set with Start x 0, scale 2 and widthSet 50 gives -100, -200, -300, so a tenth card lands at -1000. Pas with StartPas x 0, PaswidthSet 50 and Pasdist 5 gives 105, 210, 315, and a tenth card lands at 1050. The only remedy today is a smaller step, which makes the cards overlap more and more.

Shrinking the step is already what the program does elsewhere: SetZoneAsSet calls CardsDisChabge with a distance capped at MaxDistanceBetweenCards. That caps the spacing from above but does nothing for readability when there are many cards. So I leave the meaning of the step alone and add a second dimension, a number of cards per row and a distance between rows.

I could put the wrapping into both loops as they stand. That would mean two copies of the same row arithmetic, one with a subtraction of a negated width and one with a plain subtraction, and they would drift apart. Since the loops differ only in the parent, the start transform, the signed step and the z step, I prefer one method, LayOutRows, that takes these along with the row settings. Set passes a negative step, Pas a positive one with a negative z step, and the odd double negation in the Pas expression disappears.

Before merging them I have to understand the check at the end of each loop, which compares the child's x with the start's x and, if equal, puts the child back at the running position. It looks useless at first, because a card that has just moved by a nonzero step is no longer at the start. It matters when the start transform is itself one of the children: then moving the child moves the start as well, the two are always equal, and the child is put back at the running x. So a start transform that is the first child stays where it is and the next card goes one step beyond it.

That behaviour has to survive. In the shared method I express it directly: the step is skipped when the card is the start transform. The only other way to reach equality is a step of zero, where the running x and the stepped x are the same number, so the correction changes nothing there. Comparing the transforms says what is meant and does not depend on float equality.

This case also decides where further rows begin. If every new row restarted from the start x plus one step, the rows would line up for a separate start marker, but not when the start is the first child: row one would begin at the start and row two one step away. So I remember the x at which the first card really ends up and use that for the first card of every later row. This gives aligned columns in both situations, and a start transform that happens to open a later row also goes to that column.

For a concrete case I take five Set cards with Start x 0, scale 2, widthSet 50, top 9 and zOut 0.25. The present loop gives x -100, -200, -300, -400, -500, all at y 9. With three cards per row and a row step of 80, the new method gives -100, -200, -300 at y 9 and then -100, -200 at y -151, because the row step is multiplied by scale just as the width is. The z values run 0.25 to 1.25 in both versions. I keep z increasing across rows so that no two cards share a depth, even if someone picks a row distance small enough to make rows overlap.

For Pas the same five cards give 105, 210, 315, 420, 525 now, and 105, 210, 315, 105, 210 with three per row, again with the last two at y -151. Its z goes from -0.25 to -1.25, as it does today. The direction of travel is all in the sign of the step, so the row logic needs no special case for it.

The default must be the present single line, because CardsDisChabge is called at run time and existing scenes hold this component. I therefore let zero mean that there is no limit, which is what an int field has without an initialiser. Scenes saved before the new fields exist should load with those defaults, since Unity leaves a field at its initial value when the saved data does not mention it. A negative count is treated the same as zero, which also keeps the division and the remainder away from a zero divisor.

I keep the row settings per group, as zOut and PaszOut or widthSet and PaswidthSet already are. The two groups spread in opposite directions with separate widths, so a shared limit would be an awkward restriction. The row step defaults to 80, which is 160 units at scale 2. Whether this leaves a visible gap depends on the card artwork, which still has to be checked in a scene, but the value only matters once a limit is chosen, and a negative one stacks rows upward.

CardsDisChabge keeps its name, its int parameter and the assignment to widthSet, so SetZoneAsSet compiles and behaves as before while no limit is set. Once someone sets a limit for Set, calls from there wrap too. The distance passed in is probably worked out from the whole number of cards, so it may be tighter than a wrapped layout needs. That is harmless, but it is worth a look when a limit is first used in a scene.

One detail concerns rounding. The x is still accumulated card by card, not computed as a product, so Set takes the same floating point path as before. For Pas the step is now summed once before it is added to x, where the present line adds the scaled width and Pasdist in turn. With values such as 105 the results are identical, and for awkward fractions the difference could only be in the last bits, which no layout will show.

A test should pin down the single line first: with a limit of zero, five cards must give exactly the positions above, for Set and for Pas. Then it should cover three per row with five cards, a limit of one, which must give a single column, and a count that fills a row exactly, where three cards must not open a second row. The last case is a start transform that is the first child: it must keep its x, and the first card of the second row must share that x. The header comment also has to mention the rows, because it describes both groups as only stepping sideways.

@@ -3,6 +3,8 @@
  * one-shot trigger: Update runs one pass and clears the flag, so each tick repositions once.
  * distanceSet spaces the rows of every layout in zon, SetChange steps the Set cards leftward,
  * PasChange steps the Pas cards rightward, and Border toggles the placeholder visuals of Zone.
+ * Set and Pas cards stay in one line unless SetPerRow or PasPerRow limits the cards in a row;
+ * the cards beyond the limit then continue on further rows, lined up with the first card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,17 @@
 	public float top = 9f;
 	public float zOut = 0.25f;
 	public int widthSet = 50;
+	// Cards next to each other before a new row begins; 0 keeps all of them in one line.
+	public int SetPerRow;
+	// Distance between rows before scale is applied; a negative value stacks the rows upward.
+	public float SetRowStep = 80f;
 
 	public string delimeter1 = "****** PASS ZONE ******";
 	public float PaszOut = 0.25f;
 	public float PaswidthSet = 50f;
+	// Same meaning as SetPerRow and SetRowStep, for the Pas cards.
+	public int PasPerRow;
+	public float PasRowStep = 80f;
 
 	bool bord = true;
 
@@ -86,24 +95,10 @@
         {
 			PasChange = false;
 
-			int cou = 1;
-			float i = StartPas.localPosition.x;
-			foreach (Transform child in Pas.gameObject.transform)
-			{
-				child.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-				// Subtracting scale times minus PaswidthSet moves each card right; StartPas x 0,
-				// scale 2, PaswidthSet 50 and Pasdist 5 give 105, 210, 315, with z increasingly
-				// negative.
-				child.gameObject.transform.localPosition = new Vector3(i - scale * -PaswidthSet + Pasdist, top, cou * -PaszOut);
-
-				if (child.localPosition.x == StartPas.transform.localPosition.x)
-				{
-					child.gameObject.transform.localPosition = new Vector3(i, top, cou * -PaszOut);
-				}
-
-				i = child.gameObject.transform.localPosition.x;
-				cou++;
-			}
+			// The positive step moves each card right; StartPas x 0, scale 2, PaswidthSet 50 and
+			// Pasdist 5 give 105, 210, 315 within a row, with z increasingly negative.
+			float step = scale * PaswidthSet + Pasdist;
+			LayOutRows(Pas.transform, StartPas, step, -PaszOut, PasPerRow, PasRowStep);
 		}
 
 		if (Border)
@@ -125,28 +120,49 @@
 		}
 	}
 
+	// Places the children of parent one step after another, beginning one step away from start.
+	// After perRow cards the next one opens a new row, scale*rowStep lower; perRow 0 or less
+	// means a single line. The sign of step gives the direction, and z keeps growing by zStep
+	// over all rows so that no two cards share a depth.
+	void LayOutRows (Transform parent, Transform start, float step, float zStep, int perRow, float rowStep)
+	{
+		Vector3 cardScale = new Vector3(scale, scale, scale);
+		float x = start.localPosition.x;
+		float rowX = x;
+		int count = 0;
+
+		foreach (Transform card in parent)
+		{
+			int row = perRow > 0 ? count / perRow : 0;
+
+			if (row > 0 && count % perRow == 0)
+			{
+				x = rowX;
+			}
+			else if (card != start)
+			{
+				// start may itself be one of the cards; it then takes no step of its own.
+				x += step;
+			}
+
+			// Every later row begins where the first card really stands.
+			if (count == 0)
+			{
+				rowX = x;
+			}
+
+			count++;
+			card.localScale = cardScale;
+			card.localPosition = new Vector3(x, top - row * scale * rowStep, count * zStep);
+		}
+	}
+
 	public void CardsDisChabge (int h)
 	{
 		widthSet = h;
 
-		int child = 1;
-		float i = Start.localPosition.x;
-		Transform trChild;
-		foreach (Transform transform in Set.gameObject.transform)
-		{
-			trChild = transform.gameObject.transform;
-			trChild.localScale = new Vector3(scale, scale, scale);
-			// Each child sits scale*widthSet left of the previous one; Start x 0, scale 2 and
-			// widthSet 50 give -100, -200, -300 with z 0.25, 0.5, 0.75.
-			trChild.localPosition = new Vector3(i - scale * widthSet, top, child * zOut);
-
-			if (transform.localPosition.x == Start.transform.localPosition.x)
-			{
-				trChild.localPosition = new Vector3(i, top, child * zOut);
-			}
-
-			i = trChild.localPosition.x;
-			child++;
-		}
+		// Within a row each child sits scale*widthSet left of the previous one; Start x 0, scale 2
+		// and widthSet 50 give -100, -200, -300 with z 0.25, 0.5, 0.75.
+		LayOutRows(Set.transform, Start, -scale * widthSet, zOut, SetPerRow, SetRowStep);
 	}
 }
